The monitors show shooter slides at fixed sizes, and the resolution codes for those sizes already exist next to the slide builder. Nothing uses them yet. Today a slide is built for every shooter whose ISSF photo loads and is not the "no image" picture, whatever its size, so a monitor running at 256x128 can receive photos meant for another size. Callers need a way to build the shooter list for one known resolution, keeping only shooters whose photo has exactly that size. An unknown code should be refused. The existing call must behave as it does today.

At the moment makeListOfShooters walks the shooters in order and loads each photo through ImageBitmapRetriever.LoadPicture using the ISSF_ID. It skips the shooter when the bitmap is null or when CompareBitmaps says it is the ISSF "no image" picture. Otherwise it adds a ShuttleShooterInfo whose issf_id is the ISSF_ID and whose name is the ISSF_ID, an underscore and the INFO_FED. Once that check is done the bitmap is thrown away. Its size is never looked at. Meanwhile SlideManagerKonwResolution defines res1024x768 = 0, res256x128 = 1 and res288x144 = 2, plus resUnknow = -1, but no code ties a picture to one of those codes. The constants carry the names of the sizes and nothing else.

That is the gap. A console that drives a monitor at one of these sizes cannot ask for only the shooters whose photo fits it. The bitmap is already in hand inside the loop, so reading its Width and Height costs nothing extra. The only thing missing is the mapping from a size to a code, and a way for the caller to say which code it wants.

For the mapping I give SlideManagerKonwResolution a static fromSize(width, height). It returns the code whose width and height match exactly, and resUnknow for anything else. I also add isKnown(code), which is true only for codes in the range res1024x768 to res288x144, that is 0 to 2. The class comment already says resUnknow lies outside that range, so isKnown just states that rule in code. Both live on the constants class, because the pixel sizes belong with the names that spell them out. Keeping them there also means the slide builder does not carry numbers like 1024 or 144 of its own.

For the caller-facing part I add an overload, makeListOfShooters(shooters, resolution). I considered changing the existing method to take a resolution with resUnknow meaning "any size". I do not like that. resUnknow means a photo whose size matches none of the named ones, and it would be odd for the same value to mean "do not filter" when passed in. So the one-argument method stays exactly as callers use it today. All three consoles create a SlideManager, and they probably call the one-argument form. Both public methods delegate to a private collectShooters that takes a nullable resolution, where null means no size check. That keeps one loop, so the photo loading, the no-image check, the naming and the order cannot drift apart between the two paths.

The new overload checks its argument before doing any work. A code that isKnown rejects, including resUnknow itself, throws ArgumentOutOfRangeException naming the resolution parameter. A caller that asks for resUnknow would only ever get shooters whose photos match none of the named sizes, which no monitor can show, so refusing it is more useful than quietly returning something. This needs using System, because ArgumentOutOfRangeException lives there, and that import is part of the work.

Inside the loop the size check comes after the existing null and no-image checks. A null bitmap never reaches photo.Width, and a "no image" picture is dropped no matter its size, just as before. When resolution has a value, the shooter is skipped unless fromSize of the photo's width and height equals it. When it is null, that line does nothing, so the one-argument path adds exactly the same entries in the same order as now. The comment that says the bitmap serves only "this check" becomes "these checks", since it now feeds the size test as well. It is still not stored in the result. The file header also needs a sentence saying the overload drops photos of the wrong size, because otherwise it describes only the old filter.

Some examples. Take shooters A12 with INFO_FED XYZ and a 288x144 photo, and B7 with INFO_FED QRS and a 1024x768 photo. Neither is the no-image picture. Today makeListOfShooters returns two entries, "A12_XYZ" and then "B7_QRS". With the new lines the one-argument call still returns those two in that order. makeListOfShooters(shooters, res288x144) returns only "A12_XYZ", because fromSize(288, 144) is 2 and fromSize(1024, 768) is 0. makeListOfShooters(shooters, res256x128) returns an empty list. makeListOfShooters(shooters, resUnknow) throws before any photo is loaded. A photo of 300x144 gives fromSize = -1, so it never matches a requested code.

There are a few edge cases. An empty list still gives an empty result on both paths. A null list still throws NullReferenceException when the loop starts, except when the overload is given a bad resolution: the argument check comes first, so that call throws ArgumentOutOfRangeException instead. That only affects the new method. The match is exact. A photo scaled a pixel off, or one that keeps the aspect ratio at another size, counts as resUnknow. I think that is right for fixed-size monitor slots, but a caller wanting "closest fit" would need something else.

The existing behaviour of not disposing the loaded bitmap is left as it is. Changing that is a separate matter from choosing slides by size. The transition effect constants are also untouched, since they have nothing to do with photo size.

A test should pin down several things. fromSize returns 0, 1 and 2 for the three exact sizes and -1 for a near miss such as 1024x767. isKnown is false for -1 and 3 and true for 0 to 2. The overload throws for resUnknow. With stubbed photos, the overload keeps input order among the shooters that match, and the one-argument method returns the same list it does today, names included.

@@ -3,9 +3,11 @@
  * builds ShuttleShooterInfo entries of the kind RemoteMonitorConsole.onlineMonitor accepts.
  * makeListOfShooters walks the shooters in order and loads each photo by ISSF_ID through
  * ImageBitmapRetriever. It keeps only shooters whose photo passes the check, so the result keeps
- * input order but may be shorter.
+ * input order but may be shorter. An overload that takes a resolution code also leaves out
+ * shooters whose photo is not exactly that size.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// resUnknow (-1) lies outside the 0 to 2 range of the named sizes.
+    /// fromSize maps a picture size to one of these codes.
     /// </summary>
     public static class SlideManagerKonwResolution
     {
@@ -31,6 +34,25 @@
         public const int res256x128 = 1;
         public const int res288x144 = 2;
         public const int resUnknow = -1;
+
+        /// <summary>
+        /// The code whose width and height match exactly, or resUnknow for any other size.
+        /// </summary>
+        public static int fromSize(int width, int height)
+        {
+            if (width == 1024 && height == 768) return res1024x768;
+            if (width == 256 && height == 128) return res256x128;
+            if (width == 288 && height == 144) return res288x144;
+            return resUnknow;
+        }
+
+        /// <summary>
+        /// True for the named sizes 0 to 2, false for resUnknow and any other value.
+        /// </summary>
+        public static bool isKnown(int code)
+        {
+            return code >= res1024x768 && code <= res288x144;
+        }
     }
 
     /// <summary>
@@ -79,14 +101,35 @@
         /// </summary>
         public List<ShuttleShooterInfo> makeListOfShooters(List<shooter> shooters)
         {
+            return collectShooters(shooters, null);
+        }
+
+        /// <summary>
+        /// Like makeListOfShooters(shooters), but also leaves out shooters whose photo is not exactly
+        /// the size named by resolution. resolution must be one of the named codes of
+        /// SlideManagerKonwResolution; resUnknow or any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ShuttleShooterInfo> makeListOfShooters(List<shooter> shooters, int resolution)
+        {
+            if (!SlideManagerKonwResolution.isKnown(resolution))
+                throw new ArgumentOutOfRangeException("resolution", resolution, "resolution must be a known SlideManagerKonwResolution code");
+            return collectShooters(shooters, resolution);
+        }
+
+        /// <summary>
+        /// Shared loop; a null resolution means the photo size is not checked.
+        /// </summary>
+        private List<ShuttleShooterInfo> collectShooters(List<shooter> shooters, int? resolution)
+        {
             var list = new List<ShuttleShooterInfo>();
             // An empty list gives an empty result; a null list throws NullReferenceException when
             // the loop starts.
             foreach (shooter s in shooters)
             {
                 Bitmap photo = ImageBitmapRetriever.LoadPicture(s.ISSF_ID);
-                // The loaded bitmap serves only this check; it is not stored in the result.
+                // The loaded bitmap serves only these checks; it is not stored in the result.
                 if (photo == null || ImageBitmapRetriever.CompareBitmaps(photo)) continue;
+                if (resolution.HasValue && SlideManagerKonwResolution.fromSize(photo.Width, photo.Height) != resolution.Value) continue;
                 // For example, ISSF_ID "A12" and INFO_FED "XYZ" give the name "A12_XYZ".
                 list.Add(new ShuttleShooterInfo { issf_id = s.ISSF_ID, name = s.ISSF_ID + "_" + s.INFO_FED });
             }
